The card dialog's card area is sized from the number of cards alone, but a slot only shows a card when its label is not empty. So when a caller gives more than five cards and leaves some of the later slot labels empty, the panel still reserves a second row that is never filled. The dialog then has a tall blank gap between the cards and the buttons. The card area should be exactly as tall as the fullest page actually needs: one row when no page shows more than five cards, two rows otherwise.

Right now the constructor sets the card panel's height with Math.Min(2, (cards.Count + 4) / 5) * 206. That counts every card in the list as if it will be drawn. showpage does not work that way. It skips slot i whenever c >= cards.Count or labels[i] is null or empty, and it places the remaining slots by the running count shown, at shown / 5 * 206 down. The number of rows actually used on a page is therefore (shown + 4) / 5, and shown depends on the labels as well as on the card count.

Take 7 cards with button3 to button7 set and button8 to button12 empty. Today the panel gets min(2, (7+4)/5) = 2 rows, so it is 412 high. On the only page, slots 0 to 4 are drawn and slots 5 and 6 are skipped because their labels are empty, so shown ends at 5 and every slot sits in the first row. The lower 206 pixels stay blank. Because placerow lays the bottom row out from cardpanel.Bottom + 6, the buttons and the whole dialog are pushed down by that gap.

The height should come from the same rule that decides what is drawn. I want that rule to exist only once. If the constructor copied the condition from showpage, the two could drift apart the next time someone touches the skip logic. So I will pull the test into a small private method that says whether slot i of a given page shows a card. It computes c = i + (page - 1) * 10 and checks c < cards.Count and !string.IsNullOrEmpty(labels[i]). A second method counts the shown slots on one page. showpage's skip condition becomes the negation of the first method, called with ShowPopupbox.cardpagenum. The comment above it stays true, because the arithmetic it describes is unchanged and showpage still computes c itself to index cards.

In the constructor I take the maximum count over every page, from 1 to (cards.Count + 9) / 10. That is the same page count turnpage and the page label use. The height is then (most + 4) / 5 * 206. Since a page has at most ten slots, most is at most 10 and the row count is at most 2, so the old Math.Min(2, …) cap is no longer needed. I size for the fullest page rather than resizing on every page turn. A fixed height keeps the arrows and text buttons still while the player pages, and that matches the "sizes the panel once" design in the header comment. I only change that comment's wording from "from the card count" to "for the fullest page".

For the second example, take 12 cards with every label set. Today's formula gives min(2, 16/5) = 2 rows, 412. Under the new rule, page 1 shows 10 slots and page 2 shows 2, so most is 10 and (10+4)/5 = 2 rows, still 412. Layouts where every label is filled come out exactly as before, so ordinary callers see no difference. A label of " " is not empty, so it still counts as a shown slot, just as it is still drawn, only without a button.

Other edge cases: with no cards the page loop does not run, most stays 0 and the panel is 0 high, as it is today, since (0+4)/5 is 0. If every label is empty, the panel is also 0 high, where before it reserved rows for cards that could never appear. That seems right, because nothing is drawn in it. Three cards with all labels set still give one row of 206.

Nothing outside the panel height changes. The events, the page clamping in turnpage, the shared ShowPopupbox.cardpagenum and the label text all behave as before. The constructor's parameters are untouched, so the existing construction call and the event subscriptions keep compiling and working.

A test should construct the dialog with 7 cards and only the first five slot labels set, and check that the card panel's height, or the ClientSize it drives, equals one row. It should also cover 12 cards with all labels set and expect two rows. A third case with 15 cards and labels only in slots 0 to 2 is worth adding: the fullest page shows three cards, so one row is expected.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal dialog that pages through a list of cards ten at a time, laying each page's cards
  * into a panel of up to two rows of five slots, with an optional button under each card and up to
- * two text buttons below. The constructor sizes the panel once from the card count, sets the
+ * two text buttons below. The constructor sizes the panel once for the fullest page, sets the
  * shared page number ShowPopupbox.cardpagenum to 1 and draws the first page. The "<" and ">"
  * buttons call turnpage, which clamps that shared number and redraws through showpage. Each card
  * and text button raises its event and then closes the dialog. The message label and the bottom
@@ -57,9 +57,16 @@
             Label label = popupbox.messagelabel(message, 10, 580);
             Controls.Add(label);
             cardpanel.Location = new Point(10, label.Bottom + 6);
-            // One row of 206 for up to five cards and two rows for more, never more than two. For
-            // example, 3 cards give (3+4)/5 = 1 row, 206 high, while 7 or 23 cards give 412.
-            cardpanel.Size = new Size(580, Math.Min(2, (cards.Count + 4) / 5) * 206);
+            // The panel is as tall as the fullest page needs: one row of 206 for up to five shown
+            // slots and two rows for more, never more than two since a page has ten slots. A slot
+            // whose label is empty shows nothing, so 7 cards with only button3 .. button7 set fill
+            // one row, 206 high, while 7 cards with every label set give 412.
+            int most = 0;
+            for (int page = 1; page <= (cards.Count + 9) / 10; page++)
+            {
+                most = Math.Max(most, slotsonpage(page));
+            }
+            cardpanel.Size = new Size(580, (most + 4) / 5 * 206);
             Controls.Add(cardpanel);
             // showpage reads this shared number, so it is set to 1 first. Otherwise a page left
             // over from an earlier card dialog would be drawn.
@@ -116,6 +123,29 @@
             showpage();
         }
 
+        /// <summary>
+        /// Whether slot i of the given page shows a card: the card must exist and label i must not
+        /// be empty. showpage and the panel's height both follow this one rule.
+        /// </summary>
+        private bool showsslot(int page, int i)
+        {
+            int c = i + (page - 1) * 10;
+            return c < cards.Count && !string.IsNullOrEmpty(labels[i]);
+        }
+
+        private int slotsonpage(int page)
+        {
+            int count = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (showsslot(page, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void showpage()
         {
             Func<EventHandler>[] events = { () => Button3Clicked, () => Button4Clicked, () => Button5Clicked, () => Button6Clicked, () => Button7Clicked, () => Button8Clicked, () => Button9Clicked, () => Button10Clicked, () => Button11Clicked, () => Button12Clicked };
@@ -129,7 +159,7 @@
                 int c = i + (ShowPopupbox.cardpagenum - 1) * 10;
                 // Example: with 12 cards on page 2, i = 0 and 1 give c = 10 and 11. From i = 2 on,
                 // c is 12 or more, so the slot is skipped.
-                if (c >= cards.Count || string.IsNullOrEmpty(labels[i]))
+                if (!showsslot(ShowPopupbox.cardpagenum, i))
                 {
                     continue;
                 }
